When both bodies of a joint give way, the joint's correction can hand them angular momentum that comes from nowhere. The points are pulled together by shifting the two centres, even if the joint sits well away from them, and a turn is shared out about one common axis whatever the bodies' inertias are. I want a joint to be able to correct its pose without changing the pair's total angular momentum, switched on per joint through a public `keepsAngularMomentum` field. It should be off by default, so existing joints behave exactly as they do now.

The move half of the joint ends by splitting `pull` between the two centres: the second body gets `weightSecond / total` of it and the first gets `-weightFirst / total`. Each result goes straight into `Lw` and into the running sums `movedSecond` and `movedFirst`. Nothing there turns either body. That is right for a pull acting through the centres, but the joint points `pointFirst` and `pointSecond` can lie well away from them.

Because the shares are weighted by the inverse masses, the linear momenta handed on are equal and opposite, and that part is sound. The angular part is not. Two opposite pushes acting along different lines form a couple, and nothing in those lines takes it up. The pair starts to rotate, or stops rotating, just because a joint has closed a gap.

Some numbers make it concrete. I take two bodies with inverse mass 1 and an identity inverse inertia. The first is centred at the origin with its joint point at (0, 1, 0). The second has its joint point at its own centre, at (-0.1, 1, 0). The pull is 0.1 along x. Under the present lines the second centre moves by 0.05 and the first by -0.05, and neither turns. Leaving out the division by the step time, the second body gains an angular momentum of -0.05 about z around the origin, while the first gains none.

The turn half has a quieter form of the same fault. The second body turns by `turn * weightSecond / total` about `axis` itself, and the first probably takes the rest the other way about the same axis. `HandOn` then multiplies the accumulated turn by the inertia. If `axis` is not a principal axis, the inertia bends that vector differently for each body, and the two angular momenta no longer cancel.

For example, take a turn of 0.3 about (1, 1, 0) normalised, with inverse inertias of identity for the first body and diag(1, 3, 1) for the second. The weights are 1 and 2, so the second turns 0.2 about the axis. Its angular momentum comes to about (0.141, 0.047, 0), which is not along the axis at all. No turn of the first body about that axis can balance it.

The remedy is to look for the impulse instead of the displacement. For a turn, I want the one angular impulse which, applied to the second body and reversed on the first, produces exactly the wanted relative turn. That is a symmetric three by three system whose columns are the sums of the columns of the two `Ly` matrices. In the example it gives an impulse of about (0.106, 0.053, 0). The second body turns by (0.106, 0.159, 0) and the first by (-0.106, -0.053, 0), and the difference is the 0.3 asked for.

A pull works the same way, except that each body yields to an impulse at an arm both by shifting and by turning. In the first example the impulse comes out near 0.033 along x. The second centre moves by that much, the first moves back by as much, and the first also turns about 0.033 radians about z, which brings its joint point the last third of the way. The second body's orbital -0.033 and the first's spin of +0.033 cancel.

I take both arms to the middle between the two joint points, not to each body's own point. While there is still a gap, opposite impulses at two different points leave a small couple whenever they are not parallel to the gap, and limits along separate axes can easily make them so. With a single point there is no couple. The price is a slight error in how far the joint points travel, of the order of the gap times the turn, which later iterations take up.

I considered pulling along the three joint axes one after another, which needs only scalar divisions. Each pass would disturb the axes already done, though, and the last iteration would finish with an avoidable gap. The direct solution needs only cross and dot products and `GetColumn`, all of which the class already uses, so I see no reason to settle for less.

The angular momenta also need their own running sums. Converting accumulated turns back through the final inertia, as `HandOn` does today, is inexact once a body has turned between iterations. If I store the angular impulses themselves and add them divided by `dt`, the equal and opposite amounts survive intact. The new sums are cleared both at the first iteration and after the pose has been applied, next to the existing ones. When the option is off they stay zero, so the hand-over adds nothing.

The new behaviour applies only where both weights are above zero. A joint to a body that does not give way is anchored, and the anchor may take any angular momentum, so shifting and turning separately is fine there and reaches its target more directly. The system can also be singular, for instance if neither body can turn about some axis. I compare the determinant with the cube of the mean diagonal, since a fixed threshold would depend on how heavy the bodies are. In that case the method reports failure before touching anything, and the ordinary sharing takes over.

One consequence has to be written down. A pull that keeps angular momentum turns the bodies, so the move that follows the last turn can leave a little misalignment. With several iterations the next `SolveTurn` takes most of it up, and what remains should fall to the next step. This turning is also not counted against `kc[3]`, which goes on limiting the joint's own turning only. Both points belong in the comments, because someone who sets a tight turning limit will otherwise wonder about them.

Making it optional matters because `PairedLimbController` builds two of these joints on one shared first body and passes its own choice of whether that body gives way. Its limit of 0.01 on `kc[2]` suggests tuned behaviour, and letting that shared body start turning unasked would change how the limbs feel. A public field fits the class, whose other switches are public fields as well. Whether the controller should turn it on is a separate decision that needs checking in play.

Tests should pin the two examples with a single iteration: the angular momenta handed over sum to zero within float tolerance, and the points meet to within the second-order error. A case with the option off should give the same poses and momenta as before, and so should one with the option on but a first body that does not give way. A pair with no inverse inertia about one shared axis should fall back to the ordinary sharing without producing infinities. Finally, a second `ApplyPose` without a new solve should add nothing.

@@ -8,6 +8,9 @@
 	// (3, in radians); float.MaxValue pulls all the way. Each SolveStep (iteration k of l) moves the bodies' poses
 	// by a share of what is left; ApplyPose then hands the step's moves on to the bodies' momenta, so that their
 	// velocities follow the pose (to be called once the bodies have moved over the step).
+	// Where both bodies give way, keepsAngularMomentum makes the joint act on them by equal and opposite impulses at
+	// one common point, so that closing it leaves the pair's angular momentum as it was. Otherwise the pull shifts
+	// the bodies through their centres, and a turn is shared out about one axis for both.
 	public class IPoseSolver
 	{
 		public RigidBody Kx;             // the first body (the rig the limb hangs on)
@@ -18,6 +21,10 @@
 
 		public bool kC;                  // whether the first body gives way too (by its share of the inverse masses)
 
+		// whether the joint leaves the angular momentum of the two bodies together unchanged (only matters if both give
+		// way); the turning that comes from pulling at the joint's point does not count towards kc[3]
+		public bool keepsAngularMomentum;
+
 		public float[] kc = new float[] { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
 
 		public Vec3 kB;                  // the joint's position on the first body, in its frame
@@ -37,6 +44,10 @@
 		private Vec3 turnedFirst;
 
 		private Vec3 turnedSecond;
+
+		private Vec3 spunFirst;          // angular impulses of the step (times its length), besides the turns above
+
+		private Vec3 spunSecond;
 
 		protected IPoseSolver()
 		{
@@ -63,6 +74,8 @@
 				{
 					this.pulled[i] = 0f;
 				}
+				this.spunFirst = Vec3.Zero;
+				this.spunSecond = Vec3.Zero;
 				this.movedFirst = Vec3.Zero;
 				this.movedSecond = Vec3.Zero;
 				this.turnedFirst = Vec3.Zero;
@@ -71,6 +84,7 @@
 			// iteration k of l takes its share of what is left, the last one all of it
 			float share = (l > k) ? 1f / (l - k) : 1f;
 			this.SolveTurn(share);
+			// with keepsAngularMomentum this may turn the bodies again; the next SolveTurn takes that up
 			this.SolveMove(share);
 		}
 
@@ -83,16 +97,18 @@
 			float dt = physics.GetUnitScale();
 			if (dt > 0f)
 			{
-				HandOn(this.KY, this.movedSecond, this.turnedSecond, dt);
+				HandOn(this.KY, this.movedSecond, this.turnedSecond, this.spunSecond, dt);
 				if (this.kC)
 				{
-					HandOn(this.Kx, this.movedFirst, this.turnedFirst, dt);
+					HandOn(this.Kx, this.movedFirst, this.turnedFirst, this.spunFirst, dt);
 				}
 			}
 			this.movedFirst = Vec3.Zero;
 			this.movedSecond = Vec3.Zero;
 			this.turnedFirst = Vec3.Zero;
 			this.turnedSecond = Vec3.Zero;
+			this.spunFirst = Vec3.Zero;
+			this.spunSecond = Vec3.Zero;
 		}
 
 		// turns the second body's frame onto the first's
@@ -126,6 +142,10 @@
 			{
 				return;
 			}
+			if (this.keepsAngularMomentum && weightFirst > 0f && weightSecond > 0f && this.TurnBoth(axis * turn))
+			{
+				return;
+			}
 			float turnSecond = turn * weightSecond / total;
 			Turn(this.KY, axis, turnSecond);
 			this.turnedSecond += axis * turnSecond;
@@ -159,14 +179,108 @@
 			{
 				return;
 			}
-			Vec3 moveSecond = pull * (weightSecond / total);
-			this.KY.Lw += moveSecond;
-			this.movedSecond += moveSecond;
+			if (this.keepsAngularMomentum && weightFirst > 0f && weightSecond > 0f
+				&& this.PullBoth(pull, (pointFirst + pointSecond) * 0.5f))
+			{
+				return;
+			}
+			Move(this.KY, pull * (weightSecond / total), ref this.movedSecond);
 			if (weightFirst > 0f)
 			{
-				Vec3 moveFirst = pull * (-weightFirst / total);
-				this.Kx.Lw += moveFirst;
-				this.movedFirst += moveFirst;
+				Move(this.Kx, pull * (-weightFirst / total), ref this.movedFirst);
+			}
+		}
+
+		// turns the second body against the first by equal and opposite angular impulses;
+		// false, with nothing done, if the inertias do not allow it
+		private bool TurnBoth(Vec3 turn)
+		{
+			Matrix3 first = this.Kx.Ly;
+			Matrix3 second = this.KY.Ly;
+			Vec3 impulse;
+			if (!SolveImpulse(
+				first.GetColumn(0) + second.GetColumn(0),
+				first.GetColumn(1) + second.GetColumn(1),
+				first.GetColumn(2) + second.GetColumn(2),
+				turn, out impulse))
+			{
+				return false;
+			}
+			Spin(this.KY, impulse, ref this.spunSecond);
+			Spin(this.Kx, impulse * -1f, ref this.spunFirst);
+			return true;
+		}
+
+		// pulls the second body against the first by equal and opposite impulses at one world point;
+		// false, with nothing done, if the bodies do not allow it
+		private bool PullBoth(Vec3 pull, Vec3 point)
+		{
+			Vec3 armFirst = point - this.Kx.Lw;
+			Vec3 armSecond = point - this.KY.Lw;
+			Matrix3 axes = Matrix3.Identity();
+			Vec3 x = axes.GetColumn(0);
+			Vec3 y = axes.GetColumn(1);
+			Vec3 z = axes.GetColumn(2);
+			Vec3 impulse;
+			if (!SolveImpulse(
+				YieldAt(this.Kx, armFirst, x) + YieldAt(this.KY, armSecond, x),
+				YieldAt(this.Kx, armFirst, y) + YieldAt(this.KY, armSecond, y),
+				YieldAt(this.Kx, armFirst, z) + YieldAt(this.KY, armSecond, z),
+				pull, out impulse))
+			{
+				return false;
+			}
+			Move(this.KY, impulse * this.KY.LV, ref this.movedSecond);
+			Spin(this.KY, Vec3.Cross(armSecond, impulse), ref this.spunSecond);
+			Move(this.Kx, impulse * -this.Kx.LV, ref this.movedFirst);
+			Spin(this.Kx, Vec3.Cross(armFirst, impulse * -1f), ref this.spunFirst);
+			return true;
+		}
+
+		// how far a body's point at the given arm from its centre gives way to an impulse there
+		private static Vec3 YieldAt(RigidBody body, Vec3 arm, Vec3 impulse)
+		{
+			return impulse * body.LV + Vec3.Cross(body.Ly * Vec3.Cross(arm, impulse), arm);
+		}
+
+		// the impulse that brings about the wanted displacement, given the displacements that unit impulses along
+		// the world axes bring about (the columns of a symmetric matrix); false if that matrix is as good as singular
+		private static bool SolveImpulse(Vec3 byX, Vec3 byY, Vec3 byZ, Vec3 wanted, out Vec3 impulse)
+		{
+			Matrix3 axes = Matrix3.Identity();
+			Vec3 x = axes.GetColumn(0);
+			Vec3 y = axes.GetColumn(1);
+			Vec3 z = axes.GetColumn(2);
+			Vec3 crossX = Vec3.Cross(byY, byZ);
+			Vec3 crossY = Vec3.Cross(byZ, byX);
+			Vec3 crossZ = Vec3.Cross(byX, byY);
+			float det = Vec3.a(byX, crossX);
+			float size = (Vec3.a(byX, x) + Vec3.a(byY, y) + Vec3.a(byZ, z)) / 3f;
+			impulse = Vec3.Zero;
+			if (det <= 1E-06f * size * size * size)
+			{
+				return false;
+			}
+			impulse = (crossX * Vec3.a(wanted, x) + crossY * Vec3.a(wanted, y) + crossZ * Vec3.a(wanted, z)) / det;
+			return true;
+		}
+
+		// shifts a body and keeps count of it
+		private static void Move(RigidBody body, Vec3 move, ref Vec3 moved)
+		{
+			body.Lw += move;
+			moved += move;
+		}
+
+		// turns a body as an angular impulse does and keeps count of the impulse
+		private static void Spin(RigidBody body, Vec3 impulse, ref Vec3 spun)
+		{
+			spun += impulse;
+			Vec3 axis = body.Ly * impulse;
+			float angle = axis.Normalize();
+			if (angle > 0f)
+			{
+				Turn(body, axis, angle);
 			}
 		}
 
@@ -180,12 +294,12 @@
 			body.Ly = turned * body.Lu * body.Lv;
 		}
 
-		// the step's move and turn of a body become part of its velocities
-		private static void HandOn(RigidBody body, Vec3 moved, Vec3 turned, float dt)
+		// the step's move, turn and angular impulse of a body become part of its velocities
+		private static void HandOn(RigidBody body, Vec3 moved, Vec3 turned, Vec3 spun, float dt)
 		{
 			body.Lt += moved * (body.LW / dt);
 			Matrix3 inertia = body.Lx * body.LU * body.Lv;
-			body.LX += inertia * (turned / dt);
+			body.LX += inertia * (turned / dt) + spun / dt;
 		}
 	}
 }
